The close-business screen should treat the bankruptcy choice as part of what the player approves. Today confirm simply mirrors the checkbox, so a checked state restored after recreation can enable it before the accounts arrive, and can declare bankruptcy for a business whose total is positive. The box also stays editable while the close is being sent, so "Try Again" may send something else. Confirm should wait for the total, one approval should send one unchanging choice, and an accounts reply without a total should offer the retry dialog instead of crashing.

Closing a business is a one-way step, and the bankruptcy flag is the only thing the player decides on this screen. So I want the flag that reaches the server to be exactly the one that was approved, and I want confirm to be available only when the screen knows which kind of close it is offering. The present lines fall short of both, because the state is spread over three controls and each callback adjusts the ones it happens to think of.

The first weak spot is the checkbox handler. It sets confirmBtn.Enabled to e.IsChecked and asks nothing else, so it assumes that a change to the box only ever comes from a player who sees it after the accounts have loaded. The platform breaks that assumption: it saves the checked state of a view that has an id and restores it after OnCreate, and that restore raises the same event. Visibility and the enabled flag are not restored with it.

Take a total of -150 with the box checked, and then a recreation of the screen. Under the present lines the restored check enables confirm while the accounts are still loading and the checkbox has not been shown again. The player can approve a close without seeing any figures. Under the new lines the same event runs RefreshControls, the stage is still LoadingAccounts, and confirm is set to disabled until the reply comes in.

The worse variant is a total that has become positive in the meantime, say 250. The present load callback enables confirm and leaves the checkbox alone, so the hidden box is still checked, and the close request passes bankruptCheck.Checked, which is true. That asks for bankruptcy for a business that can settle its accounts. With the new lines the stage is Settled, approvedBankruptcy needs BankruptcyNeeded as well as a checked box, and false is sent.

The second weak spot is the time after approval. OnConfirm hides the button and shows the loader, but it does nothing to the checkbox, and the request reads the box on the worker thread. With -150 the player can approve with the box checked, clear it while the loader runs, and then choose "Try Again" after a failure. The resend reads the box afresh and carries false, although what was approved was a bankruptcy.

In the new lines the choice is copied into approvedBankruptcy on the UI thread at the moment of approval, and the request uses only that copy. The retry goes through the same asyncFecharEmpresa call, so it sends the same value without needing a parameter, and that public method keeps its signature. The box is also disabled in the Closing stage, so the screen does not suggest that a change would still count.

I considered smaller repairs. Clearing the checkbox in OnCreate does not help, because the restore comes later. Clearing it when the accounts arrive would throw away a legitimate choice after every recreation and would still leave confirm enabled during loading. Adding a flag per problem would probably work today, but a loaded flag, a sending flag and a sign flag allow combinations that mean nothing. The screen is really in one of four situations, so a small enum says it directly.

RefreshControls is then the one place that turns the stage into control states, and MoveToStage is the one way to change it. The checkbox handler calls RefreshControls without moving the stage, because checking the box does not change where the player is. LoadingAccounts is the first enum member and the field is initialised to it, so a freshly created screen starts in the right stage.

I deliberately keep RefreshControls from hiding the checkbox or showing the button again. No transition leads back from BankruptcyNeeded to Settled or out of Closing, so such code would never matter, and the starting visibility probably belongs to the layout. The loader is visible in the two stages that wait on the server and gone in the other two, which matches what the load callback and OnConfirm set by hand at present.

The total needs care of its own. The present lines look up the "T" account with First() inside the callback posted to the UI thread. If the reply says ok but has no such entry, First() throws there, outside the reach of the surrounding try, and takes the app down after the list has already been filled. Reading it before posting keeps the same expression and lets the failure fall into the existing catch, which offers the retry dialog.

The boundary stays as it is: the comparison is still greater than zero. A total of 250 gives Settled and an enabled button; 0 and -150 both give BankruptcyNeeded, a visible checkbox and a button that follows it. Someone who never recreates the screen, and leaves the box alone after approving, gets the same request as now: false for 250, true for -150.

One more case comes with the stored choice. A quick double tap on confirm may open two approval dialogs, and approving both sends two closes under the present lines. With the new stage it would also overwrite approvedBankruptcy, since the stage is no longer BankruptcyNeeded by then. So OnConfirm dismisses its fragment and returns if the stage is already Closing. The retry does not pass through OnConfirm, so this check does not stand in its way.

Outside this class little should notice. BusinessSettingsActivity starts the screen with a plain intent, and an existing test expects the screen output to begin with "== CloseBusinessActivity"; neither depends on what changes here. The new members are private and the request still carries one boolean in the same position. The remarks that describe the flag as the current checkbox state become wrong, so they need to change along with the code.

Tests should pin the value sent more than the look of the screen. The useful cases are a restored check followed by 250, which must send false; a restored check with the accounts still pending, where confirm must be disabled; and -150 approved, failed and retried, which must send true both times. I would add a reply without a "T" entry, which must reach the retry dialog, and a total of exactly 0, which must ask for the checkbox. A second approval must produce no second request.

@@ -3,7 +3,8 @@
  * the accounts that must be settled; they are listed with their values. When the entry of type "T"
  * is positive, confirm is enabled at once; otherwise a bankruptcy checkbox appears and must be
  * checked first. Confirm asks for approval through PerformOperationFragment and then sends the
- * close request with the checkbox state. On success the new turns and money are saved into the
+ * close request with the bankruptcy choice as it was approved; a retry sends the same choice.
+ * CloseStage drives the controls. On success the new turns and money are saved into the
  * session before BusinessListActivity is opened. Network work runs on the thread pool, and UI
  * updates are posted through Application.SynchronizationContext.
  */
@@ -52,6 +53,28 @@
         Button confirmBtn;
         ProgressBar loader;
 
+        /// <summary>
+        /// Where the screen stands. RefreshControls derives the state of the controls from it.
+        /// </summary>
+        private enum CloseStage
+        {
+            // The total is not known yet, so nothing can be confirmed.
+            LoadingAccounts,
+            // The total is positive; the business can be closed without bankruptcy.
+            Settled,
+            // The total is zero or negative; bankruptcy must be accepted first.
+            BankruptcyNeeded,
+            // The close was approved and is being sent.
+            Closing
+        }
+
+        private CloseStage closeStage = CloseStage.LoadingAccounts;
+
+        /// <summary>
+        /// The bankruptcy choice fixed at approval. Every send of the close request uses it.
+        /// </summary>
+        private bool approvedBankruptcy;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -93,8 +116,9 @@
                 Finish();
             };
 
-            // Confirm follows the checkbox both ways, so unchecking disables it again.
-            bankruptCheck.CheckedChange += (s, e) => { confirmBtn.Enabled = e.IsChecked; };
+            // Confirm follows the checkbox only while bankruptcy is needed. This event is also
+            // raised when the platform restores a checked box, before the accounts arrive.
+            bankruptCheck.CheckedChange += (s, e) => { RefreshControls(); };
 
             // Unlike the chain screen, no selection is needed. OnConfirm hides the button and
             // shows the loader before sending, so a second submit is blocked.
@@ -106,8 +130,14 @@
                fragment.OnConfirm += () =>
                {
                    fragment.Dismiss();
-                   confirmBtn.Visibility = ViewStates.Gone;
-                   loader.Visibility = ViewStates.Visible;
+
+                   // A quick double tap can open two dialogs; only the first approval counts.
+                   if (closeStage == CloseStage.Closing)
+                       return;
+
+                   // A box left checked is ignored when the total is positive.
+                   approvedBankruptcy = closeStage == CloseStage.BankruptcyNeeded && bankruptCheck.Checked;
+                   MoveToStage(CloseStage.Closing);
                    asyncFecharEmpresa();
                };
            };
@@ -115,6 +145,44 @@
             // Loading starts immediately; the loader stays visible until the account list arrives.
             asyncGetEmpresaContasParaFechar();
         }
+
+        #region Close Stage
+        /// <summary>
+        /// Enters a stage and updates the controls. Must run on the UI thread.
+        /// </summary>
+        private void MoveToStage(CloseStage newStage)
+        {
+            closeStage = newStage;
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Applies the current stage to the loader, the checkbox and the confirm button.
+        /// </summary>
+        private void RefreshControls()
+        {
+            bool isWaiting = closeStage == CloseStage.LoadingAccounts || closeStage == CloseStage.Closing;
+            loader.Visibility = isWaiting ? ViewStates.Visible : ViewStates.Gone;
+
+            switch (closeStage)
+            {
+                case CloseStage.LoadingAccounts:
+                    confirmBtn.Enabled = false;
+                    break;
+                case CloseStage.Settled:
+                    confirmBtn.Enabled = true;
+                    break;
+                case CloseStage.BankruptcyNeeded:
+                    bankruptCheck.Visibility = ViewStates.Visible;
+                    confirmBtn.Enabled = bankruptCheck.Checked;
+                    break;
+                case CloseStage.Closing:
+                    bankruptCheck.Enabled = false;
+                    confirmBtn.Visibility = ViewStates.Gone;
+                    break;
+            }
+        }
+        #endregion
 
         #region Async Functions
         /// <summary>
@@ -146,26 +214,18 @@
                         }
                         else if (response.retorno == "ok")
                         {
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                loader.Visibility = ViewStates.Gone;
-
+                            // Uses the first account whose tipo is "T". A value above 0, such as
+                            // 250, is settled; 0 or less, such as -150, needs bankruptcy. It is
+                            // read inside the try, so a reply without it offers the retry dialog.
+                            bool isSettled = response.contas.Where(x => x.tipo == "T").First().valor > 0;
+
+                            Application.SynchronizationContext.Post(_ =>
+                            {
                                 // SetDynamicHeight resizes the ListView after its adapter is set.
                                 accountsList.Adapter = new CloseBusinessAccountsListAdapter(this, response.contas);
                                 ListHelper.SetDynamicHeight(accountsList);
 
-                                // Uses the first account whose tipo is "T". A value above 0, such
-                                // as 250, enables confirm directly. A value of 0 or less, such as
-                                // -150, shows the bankruptcy checkbox, and confirm stays disabled
-                                // until it is checked.
-                                if (response.contas.Where(x => x.tipo == "T").First().valor > 0)
-                                {
-                                    confirmBtn.Enabled = true;
-                                }
-                                else
-                                {
-                                    bankruptCheck.Visibility = ViewStates.Visible;
-                                }
+                                MoveToStage(isSettled ? CloseStage.Settled : CloseStage.BankruptcyNeeded);
 
                             }, null);
                         }
@@ -203,9 +263,9 @@
             {
                 GameApi gameApi = new GameApi();
 
-                // bankruptCheck.Checked is read here, on the worker thread. It stays false on the
-                // positive-total path, where the checkbox is never shown.
-                string res = gameApi.FecharEmpresa(usuario, loginHelper, usuario.empresa.id_empresa, bankruptCheck.Checked).Result;
+                // The choice was fixed on the UI thread at approval, so the checkbox is not read
+                // here. It is always false when the total is positive.
+                string res = gameApi.FecharEmpresa(usuario, loginHelper, usuario.empresa.id_empresa, approvedBankruptcy).Result;
 
                 if (!IsFinishing)
                 {
@@ -268,8 +328,8 @@
                             alert.SetTitle("Warning!");
                             alert.SetCancelable(false);
                             alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            // "Try Again" resends the close request with the current checkbox
-                            // state.
+                            // "Try Again" resends the close request with the bankruptcy choice
+                            // that was approved.
                             alert.SetPositiveButton("Try Again", (sender, s) =>
                             {
                                 asyncFecharEmpresa();
